The loop that drains the send queue is hard to follow. Pending entries are tuples read as Item1 and Item2, two methods called DoSend do different jobs, and deciding whether a message is finished or must be retried is buried in a nested try/catch inside the loop. Adding an entry and waking the queue is also written out twice. Please tidy this up so that each entry says what it holds and the loop reads as send, then settle or stop. Sending order, retries, callbacks, service calls and logging must stay exactly as they are.

The queue holds its entries as Tuple<Message, Type>, so everything that touches an entry has to remember that Item1 is the message and Item2 is the callback type. In the loop this yields expressions such as GetCallback(item.Item2).OnTransportError(item.Item1, e, ref handled), where nothing in the text says which half is which. The compiler would catch a swap, but a reader has to go back to the declaration to be sure. That is the first thing I want to get rid of.

The second is the shape of the loop body. It opens a try, sends, resets the delay, perhaps reports an application error, then catches everything, asks the callback whether the error is handled, and breaks from inside a nested if in the catch. Only after all that does it reach MarkMessageSent. The comment above that call has to list the three ways of arriving there, because the control flow does not show them: a success, an application error in the reply, or a handled transport error.

The real question at that point is a yes or no: is this message settled, or does it have to stay at the head? So I give that question its own method, TrySend, which returns true for the three settled cases and false for the retry case. The loop then needs a single if: on false it increases the delay, resets the event and breaks; otherwise it marks the message sent and goes on to the existing locked removal. The list of cases moves into the summary of TrySend, where the return value carries it.

The name DoSend is also overloaded in a confusing way. One version takes an object state and a timeout flag and is the thread-pool callback; the other takes a message and a callback type, sends once and notifies. I rename the single-message one to Transmit and leave the callback's name alone. Both are private, so nothing outside the class can depend on either name.

For the entry itself I add a small private nested class, PendingMessage, with a Message property and a CreateCallback method. CreateCallback takes over the body of GetCallback: a null type gives a NullQueueMessageCallback, any other type is instantiated through Activator. Since every use of GetCallback starts from an entry's type, putting it on the entry means the type never has to be handed around once it is queued, and the field can stay private.

I consider keeping the tuple and only extracting TrySend. That would fix the loop but leave Item1 and Item2 in the new method as well, so the least readable part would just move. I also consider creating the callback once and storing it on the entry, but that changes behaviour: the present code builds a new instance for every notification, and a callback that keeps state in its fields would start to see that state carried over from one failed attempt to the next. CreateCallback therefore still makes a new one each time, and its comment says so.

The service still deals in tuples: GetLastRemainMessages yields items that go straight into the list today. I do not touch that contract, because other code implements it. The constructor unpacks each item into the new entry at the point of loading. One tiny difference follows: a null item would now fail while loading rather than later while sending. A service that hands back stored messages should have no reason to yield null, so I accept that and add no guard.

Loading and Add both append an entry and then set the event. Those two steps belong together, since an append without the signal could leave a message lying until something else wakes the queue. I put them in Enqueue. It takes no lock itself: Add already holds the lock on mQueue, and it must keep holding it across SaveQueueMessage and the append so that the stored order and the list order agree. The constructor fills the list before it calls ReRegister, so no wait is registered yet and it needs no lock. The summary of Enqueue states this rule.

The exception paths need the most care, because they are easy to shift by accident. Today the try in the loop covers more than the send: the delay reset, the warning and AppFail are inside it too. If AppFail throws, the error goes to OnTransportError without first going through TransportError. That is a little odd, but the request is to keep behaviour, so TrySend keeps exactly the same statements inside its try and the same single catch.

In the same way Transmit keeps its own catch, which logs, reports to the service and rethrows. It would be tempting to fold it into TrySend and have one handler, but then an AppFail failure would also be reported as a transport error, and an exception thrown by TransportError itself would no longer reach the callback in place of the first one. Two layers stay, each with one job. An exception from OnTransportError itself still escapes the loop, because it is thrown from within the catch block in both versions.

Take a message whose reply carries an Error. Under the present lines the inner DoSend returns the reply after OnSent, the delay goes back to 0, the warning is logged, AppFail gets the message's ID and the error, and control falls out of the try to MarkMessageSent. Under the new lines Transmit returns the same reply, TrySend does the same reset, warning and AppFail and returns true, and the loop calls MarkMessageSent with the same message. The order of calls is identical.

Now take a message with a null callback type when Extension.Send throws. Today the service gets TransportError, the exception is rethrown, the do-nothing callback leaves handled at false, and the loop calls IncreaseDelay, resets the event and breaks with the message still at the head. With the change, CreateCallback supplies the same do-nothing callback, TrySend returns false, and the loop performs the same three steps. If a callback sets handled to true instead, both versions go on to mark the message sent and remove it.

Callers construct the queue with an endpoint and a service, assign EndPoint, and call Add and Reset. None of those signatures change, and the new class and methods are private, so no other file needs attention. I leave the locking in the loop as it is: reading the head outside the lock may deserve a look some day, but it is a question of behaviour and does not belong in a tidy-up.

A test would use a fake service and a recording callback and pin the sequence of calls for four cases: a clean reply, a reply with an error, an unhandled transport error and a handled one. It should check that the unhandled case never reaches MarkMessageSent and that a later message is not tried before the head. It is also worth checking that two failed attempts use two callback instances, and that reloaded messages go out in the order the service returns them.

@@ -24,7 +24,7 @@
         /// Pending messages with their callback types in send order; the head stays until it is
         /// marked sent, so a failed head is retried before anything behind it.
         /// </summary>
-        private readonly LinkedList<Tuple<Message, Type>> mQueue = new LinkedList<Tuple<Message, Type>>();
+        private readonly LinkedList<PendingMessage> mQueue = new LinkedList<PendingMessage>();
         private readonly IQueueSendService mService;
         /// <summary>
         /// Set while the list has items; reset when it empties or after a failed send, so the next
@@ -46,8 +46,7 @@
             // Setting the event for reloaded messages lets the first callback run at once.
             foreach (var item in mService.GetLastRemainMessages())
             {
-                mQueue.AddLast(item);
-                mEvent.Set();
+                Enqueue(item.Item1, item.Item2);
             }
             ReRegister();
         }
@@ -91,30 +90,26 @@
             {
                 // The service stores the message before it joins the list.
                 mService.SaveQueueMessage(msg, callbackType);
-                mQueue.AddLast(new Tuple<Message, Type>(msg, callbackType));
-                mEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// A null type gets a callback that does nothing; otherwise a new instance is created for
-        /// every notification.
-        /// </summary>
-        private static IQueueMessageCallback GetCallback(Type callbackType)
-        {
-            if (callbackType == null)
-            {
-                return new NullQueueMessageCallback();
-            }
-            return (IQueueMessageCallback)Activator.CreateInstance(callbackType);
-        }
-
-        private Message DoSend(Message msg, Type callbackType)
+                Enqueue(msg, callbackType);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry and sets the event. Once the wait is registered, the caller must hold
+        /// the lock on the list.
+        /// </summary>
+        private void Enqueue(Message msg, Type callbackType)
+        {
+            mQueue.AddLast(new PendingMessage(msg, callbackType));
+            mEvent.Set();
+        }
+
+        private Message Transmit(PendingMessage item)
         {
             try
             {
-                var result = Extension.Send(mEndPoint, msg);
-                GetCallback(callbackType).OnSent(result);
+                var result = Extension.Send(mEndPoint, item.Message);
+                item.CreateCallback().OnSent(result);
                 return result;
             }
             catch (Exception e)
@@ -122,7 +117,7 @@
                 mLog.Error("传输错误: " + e);
                 // The error is reported to the service, then rethrown so the loop can ask the
                 // callback whether to retry.
-                mService.TransportError(msg.ID, e);
+                mService.TransportError(item.Message.ID, e);
                 throw;
             }
         }
@@ -152,6 +147,34 @@
         }
 
         /// <summary>
+        /// Returns true when the message is settled and can leave the list: after a success, after
+        /// an application error carried in the reply, or after a handled transport error. Returns
+        /// false when it has to stay at the head and be retried.
+        /// </summary>
+        private bool TrySend(PendingMessage item)
+        {
+            try
+            {
+                var result = Transmit(item);
+                ResetDelay();
+                if (result.Error != null)
+                {
+                    mLog.Warning(result.Error.ToString());
+                    mService.AppFail(item.Message.ID, result.Error);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                bool handled = false;
+                // The callback may set handled to true; the message is then treated as sent and
+                // removed instead of retried.
+                item.CreateCallback().OnTransportError(item.Message, e, ref handled);
+                return handled;
+            }
+        }
+
+        /// <summary>
         /// The timeout flag is ignored: a signal and an elapsed retry delay both restart from the
         /// head.
         /// </summary>
@@ -167,33 +190,14 @@
                 while (mQueue.First != null)
                 {
                     var item = mQueue.First.Value;
-                    try
+                    if (!TrySend(item))
                     {
-                        var result = DoSend(item.Item1, item.Item2);
-                        ResetDelay();
-                        if (result.Error != null)
-                        {
-                            mLog.Warning(result.Error.ToString());
-                            mService.AppFail(item.Item1.ID, result.Error);
-                        }
+                        IncreaseDelay();
+                        mEvent.Reset();
+                        break;
                     }
-                    catch (Exception e)
-                    {
-                        bool handled = false;
-                        // The callback may set handled to true; the message is then treated as
-                        // sent and removed instead of retried.
-                        GetCallback(item.Item2).OnTransportError(item.Item1, e, ref handled);
-                        if (!handled)
-                        {
-                            IncreaseDelay();
-                            mEvent.Reset();
-                            break;
-                        }
-                    }
-
-                    // Reached after a success, after an application error carried in the reply, or
-                    // after a handled transport error.
-                    mService.MarkMessageSent(item.Item1);
+
+                    mService.MarkMessageSent(item.Message);
                     lock (mQueue)
                     {
                         mQueue.RemoveFirst();
@@ -223,5 +227,34 @@
         {
             mShutdown = true;
         }
+
+        /// <summary>
+        /// A message waiting in the list, together with the type to notify about its sending.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            private readonly Type mCallbackType;
+
+            public PendingMessage(Message message, Type callbackType)
+            {
+                Message = message;
+                mCallbackType = callbackType;
+            }
+
+            public Message Message { get; private set; }
+
+            /// <summary>
+            /// A null type gets a callback that does nothing; otherwise a new instance is created
+            /// for every notification.
+            /// </summary>
+            public IQueueMessageCallback CreateCallback()
+            {
+                if (mCallbackType == null)
+                {
+                    return new NullQueueMessageCallback();
+                }
+                return (IQueueMessageCallback)Activator.CreateInstance(mCallbackType);
+            }
+        }
     }
 }
